Arrows and cones along a flight path bunch up wherever a length is not a whole number of gaps. A sector slightly longer than 3 units gets an arrow at 3 and the next sector starts another almost on top of it, in a different colour; the last cone can likewise land right at the end of the path. Markers should be spaced evenly over their sector or path, close to today's gaps of 1 and 2. Whole-gap lengths should keep today's positions, and every sector with any length should still show at least one arrow, starting at its beginning.

AddPath walks each sector from sectorStart to sectorEnd with a fixed distanceIncrement of 1 and starts afresh at the next sector. Inside a sector the arrows are evenly spaced, but the distance between the last arrow of one sector and the first of the next is whatever remains of the length. The comment above the loop describes exactly this: a sector of length 3.5 has arrows at 0, 1, 2 and 3, and the next sector starts at 3.5.

That remainder can be arbitrarily small. Take a first sector of length 3.01 followed by one of length 4. The present loop puts arrows at 0, 1, 2 and 3, because 3 is below 3.01, and then the second sector puts its own at 3.01, 4.01, 5.01 and 6.01. The arrows at 3 and 3.01 are practically in the same spot, and since each Arrow takes s.Color, two colours fight for the same place right where the viewer wants to see the sector change.

It does not take an odd track to get there. The lengths are floats and probably come from measuring a curve, so a sector meant to be 3 units long can easily come out a hair above 3. The condition i < sectorEnd then lets one extra arrow through at 3. A hair below 3 gives three arrows instead of four, so the picture flips on rounding alone.

AddCones has the same weakness with a step of 2 over the whole path. With a Length of 6.01 it places cones at 0, 2, 4 and 6, and the last stands 0.01 short of the end. If the path closes into a lap, which is probably the usual case for a race track, that cone sits on top of the one at 0. I treat it as the same fault, because the cause is the same: a fixed pitch that ignores the length it has to fill.

The fix I settle on is to let the pitch give way instead of the remainder. For a stretch of a given length I take the number of whole gaps nearest to length divided by the wanted spacing, and divide the length by that count to get the real step. The markers go at the start plus 0, 1, 2 and so on steps, and the end itself is left free for whatever begins there. The gap across the boundary is then the same as the gaps within the sector.

For the example above, 3.01 rounds to 3 gaps with a step of about 1.003, so the first sector has arrows at 0, roughly 1.003 and roughly 2.007, and the next sector opens at 3.01 with a normal gap before it. The second sector, with length 4, keeps its step of exactly 1. For cones over 6.01, the ratio 3.005 rounds to 3, giving cones at 0, about 2.003 and about 4.007, with about 2.003 left to the end.

I consider two smaller remedies. A tolerance in the loop condition would deal with a sector a hair above 3, but not with 3.01 or 3.1, where the arrows still overlap, and it would add a magic number to argue about. Skipping the last arrow when it falls too close to the end cures the overlap but leaves one gap visibly longer than its neighbours, and it needs a threshold too. Both patch the remainder instead of getting rid of it.

The other obvious route is to carry the remainder over, so that arrows lie on one continuous grid over the whole path. That spaces them perfectly, but a sector no longer has an arrow at its start, and one shorter than a unit can fall between two grid points and lose its colour altogether. The arrows are there to mark sectors, so I prefer a step that varies slightly between sectors to a sector that vanishes.

The size of that variation is acceptable. Once an arrow sector is at least 1.5 long, the step lies between 0.75 and 1.25, and it closes in on 1 as the sector grows. I round halves away from zero instead of using the default of Math.Round, which goes to the even neighbour: 2.5 would otherwise get two arrows and 3.5 four, a needless irregularity. With halves going up, 3.5 gives four arrows at 0, 0.875, 1.75 and 2.625, the same number as today.

Short stretches need care. Below half a spacing the rounded count is 0, so I hold it at 1, which means every sector with positive length keeps the arrow at its start, as it does now. A sector of 0.3 is therefore still followed by the next arrow 0.3 further on; I accept that, because the alternative is to hide the sector. A length of zero gives no markers today since the loop condition fails at once, and I keep that by returning an empty array when the length is not positive. Writing the test as a negated comparison also sends a length that is not a number down the same branch, where the present loops likewise place nothing.

Both methods need the same arithmetic, so it belongs in one private static method that takes a start, a length and a spacing, and the two spacings become named constants next to each other. Each distance is computed as the start plus an index times the step, not by repeated addition, so an inexact step such as 3.01 divided by 3 does not build up error along a long sector. In AddPath I also move sectorStart on by the same length value the arrows are spread over, so the two cannot disagree. The comments with the old example positions become false and have to be restated, and the header should say how the spacing works.

For callers, the signatures and the calling order stay as they are. The example program calls SetTrackElements, AddPath and AddCones in that order and needs no change. What a caller can notice is that markers move slightly when a length is not a whole number of gaps, and that there may be one fewer of them in a sector or under the path. Where the length is a whole number of gaps, the step comes out at exactly 1 or 2 and the markers stay where they are. The rotation of each arrow is still worked out from the tangent at its point; only the distance fed into it differs.

The tests should pin down the spacing, not the rounding details. The test project already derives a PathProbe from FlightPathEntity, which is probably the natural way to reach the children, though that still has to be checked. I want a case with a sector just over a whole length, asserting that no two neighbouring arrows across the boundary are much closer than the rest; a whole-length case whose positions match today's; a very short sector that keeps its single arrow; and a cone case just over a multiple of 2, where no cone stands at the end of the path.

@@ -4,6 +4,10 @@
  * distance and length queries pass straight through to the wrapped path. After SetTrackElements
  * swaps in a new path, AddPath and AddCones must be called again to rebuild the children. AddPath
  * removes any cones, so AddCones must come after it.
+ *
+ * Arrows and cones are spread evenly over the stretch they mark. The gap between them is stretched
+ * or squeezed a little so that a whole number of gaps fills the stretch. That way the last marker
+ * never crowds whatever starts at the end of the stretch.
  */
 using System;
 using System.Linq;
@@ -14,6 +18,14 @@
 
 namespace ThreeDee.Entities {
     public class FlightPathEntity : Entity {
+        // The gap aimed for between neighbouring arrows within a sector. The real gap is adjusted to
+        // fit the length of the sector.
+        private const float ArrowSpacing = 1f;
+
+        // The gap aimed for between neighbouring cones. The real gap is adjusted to fit the length
+        // of the whole path.
+        private const float ConeSpacing = 2f;
+
         public TrackFlightPath TrackFlightPath { get; private set; }
 
         public float Length {
@@ -52,18 +64,17 @@
         public void AddPath() {
             ClearDisposeChildren();
 
-            var distanceIncrement = 1f;
+            // Distance along the path at which the current sector begins.
             var sectorStart = 0f;
             foreach (Sector s in this.Sectors) {
                 float length = s.Length;
-                var sectorEnd = sectorStart + length;
 
-                // Places one arrow per unit of distance from the sector's start. For a sector of
-                // length 3.5 starting at 0, arrows sit at 0, 1, 2 and 3, and the next sector
-                // starts at 3.5.
-                for (float i = sectorStart; i < sectorEnd; i += distanceIncrement) {
-                    var point = TrackFlightPath.GetPoint(i);
-                    var tangent = TrackFlightPath.GetTangent(i);
+                // Spreads the arrows evenly from the sector's start, about one per unit of
+                // distance. For a sector of length 3.5 starting at 0, arrows sit at 0, 0.875, 1.75
+                // and 2.625, and the next sector starts one equal gap later at 3.5.
+                foreach (float distance in GetMarkerDistances(sectorStart, length, ArrowSpacing)) {
+                    var point = TrackFlightPath.GetPoint(distance);
+                    var tangent = TrackFlightPath.GetTangent(distance);
                     tangent.Normalize();
 
                     var arrow = new Arrow(GraphicsDevice, s.Color);
@@ -88,7 +99,7 @@
                     AddChild(arrow);
                 }
 
-                sectorStart += s.Length;
+                sectorStart += length;
             }
         }
 
@@ -104,10 +115,11 @@
                 c.Dispose();
             }
 
-            // Places one cone every 2 units, flattened to Y = 0. For a length of 7.5, cones go at
-            // 0, 2, 4 and 6.
-            for (int i = 0; i < Length; i += 2) {
-                var p = GetPoint(i);
+            // Spreads the cones evenly over the whole path, about one every 2 units, flattened to
+            // Y = 0. For a length of 7.5, cones go at 0, 1.875, 3.75 and 5.625. The end of the path
+            // gets no cone, so on a closed lap none lands on top of the first.
+            foreach (float distance in GetMarkerDistances(0f, Length, ConeSpacing)) {
+                var p = GetPoint(distance);
                 p.Y = 0;
                 AddChild(new Entities.Cone(ContentManager) { Position = p });
             }
@@ -128,5 +140,26 @@
         public string LengthHuman(Units units) {
             return RaceLib.Sector.LengthHuman(units, Length);
         }
+
+        // Returns evenly spaced distances that cover a stretch of the path. The first is the start
+        // of the stretch, and the last lies one full gap before its end.
+        private static float[] GetMarkerDistances(float start, float length, float spacing) {
+            // An empty stretch gets no markers. Written as a negation so NaN ends up here too.
+            if (!(length > 0)) {
+                return new float[0];
+            }
+
+            // The nearest whole number of gaps, with halves rounded up. A stretch shorter than half
+            // the spacing still gets one marker, so that no sector goes unmarked.
+            int count = Math.Max(1, (int)Math.Round(length / spacing, MidpointRounding.AwayFromZero));
+            float step = length / count;
+
+            var distances = new float[count];
+            for (int i = 0; i < count; i++) {
+                // Multiplied rather than summed up, so rounding errors do not build up.
+                distances[i] = start + i * step;
+            }
+            return distances;
+        }
     }
 }
